Every form built on `FrmBase` signs up for the application-wide device, channel and language events when it is constructed and never leaves them. A form that has been closed or replaced therefore stays in memory for the life of the process, and keeps reacting to every later change along with its whole visual tree.

Forms the program no longer uses should become collectable and stop costing work. Forms still in use, on screen or not, must keep receiving the same notifications in the same order as today, and existing subclasses must work without being touched.

The constructor of `FrmBase` adds five handlers: two for `OnDeviceChanged`, one each for `OnInChannelChanged` and `OnOutChannelChanged`, and a lambda that calls `SetLanguage`. All five go onto members reached through a type name, so the publishers are static and live as long as the process. Each delegate has the form as its target, or captures it in the case of the lambda. From the moment a form is constructed, five static delegate lists hold a strong reference to it.

Nothing in the constructor offers a way out. The language handler is the clearest case: it is an anonymous lambda that is not stored anywhere, so no later code could hand the same delegate back to `-=`. The other four could be removed in principle, but a form would need to know when it is finished, and it has no such moment of its own.

The cost is twofold. Memory grows with every form that is created and then dropped, and a form is a `UserControl` that drags its visual tree along. The dropped forms also keep working: each device change still runs their overrides, and each language change still runs `SetLanguage` over controls nobody will look at again. There is probably a separate input form for some device types, so replacing forms as the device changes is a realistic pattern here.

Take three forms created one after another, with the first two no longer referenced by the program. Under the present lines a language change calls `SetLanguage` three times, and it will do so at every later language change. The five publishers together carry fifteen handlers belonging to these forms, ten of them for forms that are already gone from the user's point of view.

The obvious remedy is to subscribe on `Loaded` and unsubscribe on `Unloaded`. I decide against it because it changes what a live form receives. A form kept by the program but taken out of the tree would miss device and channel changes and would show old data when it returns, unless every subclass gained a catch-up step. `FrmEQ`, for example, picks up its `Channel` inside these handlers. Today an unloaded form is told about everything, and I want that to hold.

A single static relay with a list of weakly held forms is the next candidate. It would be compact, but it registers once, at the point where the first form type is initialised, and then serves all forms in one block. Any other subscriber that signed up between two forms would change its place relative to the later one. I cannot tell from this class whether anyone depends on that order, so I prefer a shape where the question does not arise. A shared list would also need pruning and probably a lock.

The platform's own `WeakEventManager` does not fit either. It is built around handlers taking a sender and an event-args object, while these events pass a guid, a `DataRow` and a `DevMess`, or nothing at all. Adapting them would mean changing the publishers, which belong to other classes.

So I give each form its own small listener, a private nested class. The listener is what the events hold, and the listener holds the form only through a `WeakReference`. It is attached in the constructor, in the same sequence of events as before, so each form keeps exactly the position in each delegate list that it has now. When an event arrives, the listener fetches the form, and if it is still there it passes the arguments on to the same virtual method. Being nested, it may call the protected handlers, so their accessibility stays as it is and overrides are reached just as today.

If the form has been collected, the listener removes itself from all five events at once, whichever of them happened to fire. In the example of three forms, once the first two are collected the next language change reaches three listeners, but only one calls `SetLanguage`. The other two take themselves off, and only five handlers remain. For the surviving form nothing differs: one call, at the same point in the raise.

Removing a handler while its event is being raised deserves a thought. Delegates are immutable, so the raise in progress continues over the list it started with and no neighbour is skipped. A listener that detaches on one event may still be invoked once more from a list already being walked. It then finds no form again, and the repeated `-=` has no effect. The form is copied into a local before the check, so it cannot be collected between the check and the call.

What remains is small. Between the collection of a form and the next event, its listener stays alive, but it is a tiny object holding one weak reference, with no visual tree behind it. I accept that rather than adding a finalizer to the form, which would touch these static events from the finalizer thread. I use the non-generic `WeakReference` because it exists in every framework version; it needs only the `System` import.

One consequence has to be stated plainly. A form that nothing but these events refers to is kept alive today by accident, and afterwards it may disappear. Forms opened through the main window are probably held by the visual tree or a field, so they are safe, but a form created purely for its side effects would need an owner. Conversely, a subclass that adds its own strong handler to a static event would still be retained by it. That still has to be checked across the subclasses, and it is outside this class.

The comments need to follow. The header says that each instance subscribes, which is no longer accurate, and the constructor comment explains a direct subscription with a lambda. I also want a short remark at the virtual handlers, because the lifetime rule matters to whoever overrides them: calls arrive while the form is referenced, whether or not it is on screen, and an unreferenced form may still get some until it is collected.

A test should pin down both halves. On an STA thread, a derived form that is created in a separate non-inlined method and dropped should be gone after a forced collection, and raising an event afterwards should not throw. A derived form that is held but never loaded should still receive each of the five notifications exactly once with the original arguments. A third check, with two held forms that record their calls, should confirm that they are notified in creation order.

@@ -1,12 +1,14 @@
 /*
  * Base class for the application's forms. It registers the title, brush and visibility dependency
  * properties shared by the forms, and exposes the current device row, DevMess and selected gain
- * channels from CSysMess and GainControl. Each instance subscribes to device, channel and language
- * change events, and subclasses react by overriding the virtual handlers. On a device change, it
+ * channels from CSysMess and GainControl. Each instance receives device, channel and language
+ * change events through a listener that refers to it weakly, so the static events do not keep
+ * unused forms alive. Subclasses react by overriding the virtual handlers. On a device change, it
  * moves a selected input or output channel that the new device lacks to that device's first
  * channel.
  */
 using DevOperate;
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -83,14 +85,10 @@
         public FrmBase()
         {
 
-            // The handlers are virtual, so derived forms receive these events by overriding them.
-            // MainWindow.UpdateDeviceInfo is routed to the same handler as a device change.
-            CSysMess.CurDeviceChanged += OnDeviceChanged;
-            GainControl.InChannelChanged += OnInChannelChanged;
-            GainControl.OutChannelChanged += OnOutChannelChanged;
-            MainWindow.UpdateDeviceInfo += OnDeviceChanged;
-            // The lambda calls the virtual SetLanguage, so a subclass override is used.
-            CSysMess.CurLanguageChanged += () => SetLanguage();
+            // The events are static and outlive every form, so the form never subscribes itself.
+            // The listener calls the virtual handlers, so derived forms receive the events by
+            // overriding them.
+            ChangeListener.Attach(this);
         }
 
         public override void OnApplyTemplate()
@@ -102,6 +100,9 @@
         }
 
 
+        // The three handlers below are called for as long as something refers to the form, whether
+        // or not it is on screen. A form that is no longer referenced may still get calls until it
+        // is collected.
         protected virtual void OnOutChannelChanged() { }
 
         protected virtual void OnInChannelChanged() { }
@@ -139,5 +140,78 @@
             return AppCommon.GetText(this, key);
         }
         #endregion
+
+        #region change notifications
+        /// <summary>
+        /// Passes the static change events on to one form without keeping that form alive.
+        /// </summary>
+        private sealed class ChangeListener
+        {
+            private readonly WeakReference target;
+
+            private ChangeListener(FrmBase form)
+            {
+                target = new WeakReference(form);
+            }
+
+            public static void Attach(FrmBase form)
+            {
+                ChangeListener listener = new ChangeListener(form);
+                CSysMess.CurDeviceChanged += listener.OnDeviceChanged;
+                GainControl.InChannelChanged += listener.OnInChannelChanged;
+                GainControl.OutChannelChanged += listener.OnOutChannelChanged;
+                // UpdateDeviceInfo is routed to the same handler as a device change.
+                MainWindow.UpdateDeviceInfo += listener.OnDeviceChanged;
+                CSysMess.CurLanguageChanged += listener.OnLanguageChanged;
+            }
+
+            private void Detach()
+            {
+                CSysMess.CurDeviceChanged -= OnDeviceChanged;
+                GainControl.InChannelChanged -= OnInChannelChanged;
+                GainControl.OutChannelChanged -= OnOutChannelChanged;
+                MainWindow.UpdateDeviceInfo -= OnDeviceChanged;
+                CSysMess.CurLanguageChanged -= OnLanguageChanged;
+            }
+
+            /// <summary>
+            /// Returns the form, or null once it has been collected. In that case the listener
+            /// also leaves all events, whichever of them was raised.
+            /// </summary>
+            private FrmBase GetForm()
+            {
+                FrmBase form = target.Target as FrmBase;
+                if (form == null)
+                {
+                    Detach();
+                }
+                return form;
+            }
+
+            private void OnDeviceChanged(string guid, DataRow dr, DevMess mess)
+            {
+                FrmBase form = GetForm();
+                if (form != null) { form.OnDeviceChanged(guid, dr, mess); }
+            }
+
+            private void OnInChannelChanged()
+            {
+                FrmBase form = GetForm();
+                if (form != null) { form.OnInChannelChanged(); }
+            }
+
+            private void OnOutChannelChanged()
+            {
+                FrmBase form = GetForm();
+                if (form != null) { form.OnOutChannelChanged(); }
+            }
+
+            private void OnLanguageChanged()
+            {
+                FrmBase form = GetForm();
+                if (form != null) { form.SetLanguage(); }
+            }
+        }
+        #endregion
     }
 }
